The user properties on the SharePoint file model (author, checked-out user, locking user, last modifier) return null in two quite different situations: the property was never loaded, or the server reported that there is no such user. A flow that asks whether a file is checked out or locked cannot tell "nobody" from "we never asked", and may go on to treat a locked file as free. For each of the four users, callers should be able to learn which case applies. What the existing properties return today must stay the same, and their documentation should state when null is returned.

The four user properties on this class all have the same shape. Each asks the wrapped client file whether the object property has been instantiated, then checks that `ServerObjectIsNull` is not true, and only then wraps the client user in the model's `User`. In every other case it returns null. The rule is sensible, but it folds two facts into one answer, and the comment in `CheckedOutByUser` says so outright: null means either not loaded or not checked out, and callers cannot tell the two apart.

That matters most for `CheckedOutByUser` and `LockedByUser`, because there the absence of a user is itself information. A flow that wants to overwrite or move a file probably looks at these properties first. If whoever fetched the file left out the lock user, null looks exactly like "no lock", and the flow carries on with a wrong belief. For `Author` and `ModifiedBy` the consequences are milder, but a missing author and an author nobody requested are still different findings.

Two concrete cases show it. Take a file fetched without its checked-out user: `IsObjectPropertyInstantiated("CheckedOutByUser")` is false, the condition stops there, and the getter returns null. Now take a file fetched with that property when nobody holds it: the instantiation check is true, `ServerObjectIsNull` is true, so the `!= true` test fails and the getter again returns null. The wrapped object held the distinction in both cases; the getter threw it away.

The information therefore needs a way out that leaves the four getters alone. I add a nullable boolean beside each user: `HasAuthor`, `HasCheckedOutByUser`, `HasLockedByUser` and `HasModifiedBy`. True means the server reported a user, false means it reported none, and null means we do not know. In the first case above `HasCheckedOutByUser` gives null, in the second it gives false, and for a file that somebody has checked out it gives true. `CheckedOutByUser` still gives null, null and a wrapped user respectively.

I consider making the user getters throw when the property was not loaded, since the comment on the wrapped field says the scalar getters do exactly that. It would be consistent, but it would break any caller that relies on null for an unloaded user, and the present comments tell callers to expect null and check for it. Returning a placeholder `User` for one of the two cases is no better, because existing null checks would then let something through that is not a user.

Another possibility is a single public method that takes a property name and says whether it was loaded. That pushes the client library's property names onto callers as strings, and they would still have to combine the answer with a null check to reach the conclusion they want. An enumeration with three members would read well, but it is a new public type for something `bool?` already expresses, and `ServerObjectIsNull` is itself compared here in a way that allows for a missing value.

I pick the names with care. Something like `IsCheckedOut` is tempting, but it promises a verdict on the file, while the value only reflects whether the user property was fetched and what came back. A name built from the user property makes clear which property has to be loaded for the answer to be useful.

Adding four more getters in the present style would mean eight copies of the instantiation check, each with the property name in a string and the same property read next to it. One mismatch between string and read would be hard to spot. So I move the rule into private helpers: `FindClientUser` does the guarded read, `GetUser` wraps the result for the existing properties, and `HasUser` turns it into the three-way answer. Each property passes its name and a small lambda that reads it.

The lambda is there because of ordering. The existing comment in `Author` warns that the instantiation check has to come first, since reading an unloaded object property throws. If I passed `file.Author` as an argument, it would be evaluated before the helper could check anything. With a `Func` the read happens only after the check succeeds, and the warning moves to the one method where the order is now decided. `Func` comes from `System`, which the file must already import for its date properties, so no new import is needed.

There is a third state to respect. The present test is `ServerObjectIsNull != true`, not `== false`, so a property that is instantiated but has no answer yet still yields a wrapped `User`. I keep that comparison as it stands in `GetUser`. In `HasUser` I negate the nullable value, which turns true into false, false into true and leaves a missing value missing. So in that in-between state the user property returns an object while its companion returns null, which is honest: nothing has been confirmed. The documentation of each new property mentions the unanswered case.

One tiny difference lies in a corner I do not expect to occur. If the client library reported a property as instantiated and then handed back a null reference, the present getters would fail on the `ServerObjectIsNull` access, whereas `GetUser` returns null and `HasUser` reports unknown. That falls out of using null for "not loaded" inside the helpers, and I see no reason to restore a null reference failure. The getters also read the client property once now, where they read it twice before.

The documentation has to move with the behaviour. Today the null rule lives only in comments inside the getter bodies, where somebody using the class through its API never sees it. I put it in the summary of each user property with a reference to the companion that resolves the ambiguity. The sentence that callers cannot tell the two cases apart stops being true, so it goes. The comment on the wrapped field describes only the scalar getters, and I extend it to say that user properties take the guarded route.

For existing callers the change is purely additive at the source level: the names, types and results of the four user properties stay as they are. What still has to be checked is whether anything lists the public properties of this class by reflection, for instance to offer them as outputs in a designer or to serialise the model. If so, four more nullable booleans would show up there. That is probably welcome, but it is worth a look before release.

Tests should pin the three outcomes for each of the four users. With the property not instantiated, the user is null, the companion is null and nothing throws. With `ServerObjectIsNull` true, the user is null and the companion is false. With it false, the user is an object and the companion is true. The case with no server answer deserves its own check, because it is the only one in which an object and an unknown companion appear together. Covering all four separately also catches a name paired with the wrong lambda.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Wrapped client File. Scalar getters read it directly, so they throw if the property was
-        /// not loaded.
+        /// not loaded. User properties go through FindClientUser instead, which never reads a
+        /// property that was not loaded.
         /// </summary>
         private readonly MSSPClient.File file;
 
@@ -20,84 +21,120 @@
         }
 
         /// <summary>
-        /// An User representing the Author of the file.
+        /// Returns the client user behind the named property, or null if it was not loaded.
+        /// </summary>
+        private MSSPClient.User FindClientUser(string propertyName, Func<MSSPClient.File, MSSPClient.User> read)
+        {
+            // The check on instantiation must come first, because reading an unloaded object
+            // property throws. That is why the read is passed in as a function.
+            return file.IsObjectPropertyInstantiated(propertyName) ? read(file) : null;
+        }
+
+        /// <summary>
+        /// Wraps the named user. Returns null if it was not loaded or the server reports no such
+        /// user.
+        /// </summary>
+        private User GetUser(string propertyName, Func<MSSPClient.File, MSSPClient.User> read)
+        {
+            MSSPClient.User clientUser = FindClientUser(propertyName, read);
+
+            if (clientUser != null && clientUser.ServerObjectIsNull != true)
+            {
+                return new User(clientUser);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server reported the named user. Returns null if that is not known.
+        /// </summary>
+        private bool? HasUser(string propertyName, Func<MSSPClient.File, MSSPClient.User> read)
+        {
+            MSSPClient.User clientUser = FindClientUser(propertyName, read);
+
+            if (clientUser == null)
+            {
+                return null;
+            }
+
+            // Without an answer from the server there is no value, and the negation keeps it so.
+            return !clientUser.ServerObjectIsNull;
+        }
+
+        /// <summary>
+        /// An User representing the Author of the file. Null if it was not loaded or there is no
+        /// such user; <see cref="HasAuthor"/> tells the two apart.
         /// </summary>
         public User Author
         {
             get
             {
-                // Returns null when Author was not loaded or the server reports no such user, so
-                // callers must null-check. The check on instantiation must come first, because
-                // reading an unloaded object property throws.
-                if (file.IsObjectPropertyInstantiated("Author") && file.Author.ServerObjectIsNull != true)
-                {
-                    return new User(file.Author);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An optional user representing current checked out user.
+                return GetUser("Author", f => f.Author);
+            }
+        }
+
+        /// <summary>
+        /// True if the server reported an author, false if it reported none. Null if the author was
+        /// not loaded or the server has not answered yet.
+        /// </summary>
+        public bool? HasAuthor { get { return HasUser("Author", f => f.Author); } }
+
+        /// <summary>
+        /// An optional user representing current checked out user. Null if it was not loaded or the
+        /// file is not checked out; <see cref="HasCheckedOutByUser"/> tells the two apart.
         /// </summary>
         public User CheckedOutByUser
         {
             get
             {
-                // Null means either not loaded or not checked out; callers cannot tell the two
-                // apart.
-                if (file.IsObjectPropertyInstantiated("CheckedOutByUser") && file.CheckedOutByUser.ServerObjectIsNull != true)
-                {
-                    return new User(file.CheckedOutByUser);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An optional user representing current locked user.
+                return GetUser("CheckedOutByUser", f => f.CheckedOutByUser);
+            }
+        }
+
+        /// <summary>
+        /// True if a user has checked out the file, false if nobody has. Null if the checked out
+        /// user was not loaded or the server has not answered yet.
+        /// </summary>
+        public bool? HasCheckedOutByUser { get { return HasUser("CheckedOutByUser", f => f.CheckedOutByUser); } }
+
+        /// <summary>
+        /// An optional user representing current locked user. Null if it was not loaded or there is
+        /// no lock; <see cref="HasLockedByUser"/> tells the two apart.
         /// </summary>
         public User LockedByUser
         {
             get
             {
-                // Follows the same null rule as CheckedOutByUser: null when not loaded or when
-                // there is no lock.
-                if (file.IsObjectPropertyInstantiated("LockedByUser") && file.LockedByUser.ServerObjectIsNull != true)
-                {
-                    return new User(file.LockedByUser);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An optional user representing the last modifier of this file.
+                return GetUser("LockedByUser", f => f.LockedByUser);
+            }
+        }
+
+        /// <summary>
+        /// True if a user holds a lock on the file, false if nobody does. Null if the locked user
+        /// was not loaded or the server has not answered yet.
+        /// </summary>
+        public bool? HasLockedByUser { get { return HasUser("LockedByUser", f => f.LockedByUser); } }
+
+        /// <summary>
+        /// An optional user representing the last modifier of this file. Null if it was not loaded
+        /// or there is no such user; <see cref="HasModifiedBy"/> tells the two apart.
         /// </summary>
         public User ModifiedBy
         {
             get 
             {
-                // Null when not loaded or when the server returned no user.
-                if (file.IsObjectPropertyInstantiated("ModifiedBy") && file.ModifiedBy.ServerObjectIsNull != true)
-                {
-                    return new User(file.ModifiedBy);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+                return GetUser("ModifiedBy", f => f.ModifiedBy);
+            }
+        }
+
+        /// <summary>
+        /// True if the server reported a last modifier, false if it reported none. Null if the
+        /// modifier was not loaded or the server has not answered yet.
+        /// </summary>
+        public bool? HasModifiedBy { get { return HasUser("ModifiedBy", f => f.ModifiedBy); } }
 
         /// <summary>
         /// The Check-In Comment of this file.
